Once the current score passes the stored best, the progress popup just sits at "100%" for the rest of the run, so a new record looks the same as merely tying it. I want an opt-in setting that makes the popup show a configurable "new best" text instead. The default behaviour must stay unchanged.

In onScoreIncreased the code reads the stored best with int.Parse(Stat.GetBestScore()). When ScoreManager.score is strictly greater than it, the code puts the live score into UIBestScore and raises bestScore to the score. The ratio handed to Progressbar.instance.Progress is then exactly 1, and the popup text is rebuilt as the truncated percentage of Progressbar.instance.amount. So from the first point past the record until the run ends, popupText reads "100%". That is the same text a player sees when they only equal the best, so the popup never marks the moment a record falls.

I want the branch that already detects "score passed the best" to also remember that fact in a local flag. After Progress has been called, if the flag is set and the new option is on, the popup gets the configured text and the method returns before the percentage is built. The bar still fills to 1 either way. I considered adding a second status string beside the percentage, or treating any amount of 1 as a record. The second would wrongly fire on a tie, because the comparison is strict: with best 10 and score 10 the ratio is 1, yet no record was set. The flag taken from the existing comparison avoids that.

The option is two public fields next to popupText: a bool that defaults to false and the label text, which defaults to "NEW BEST". With the bool off the method behaves exactly as today. The scene setup code never touches these fields, and the gameplay test expects the percent text, so both keep their results. Start needs nothing, since it only runs at the beginning of a run, when the score is probably 0 and cannot exceed a best of at least 3. During the tutorial isToShowProgressbar is still true, so the label is set on a hidden bar, which does no harm.

Take a best of 10. At score 9 the popup shows "90%" with the option on or off. At score 10 it shows "100%" either way. At score 11 today's code shows "100%", and with the option enabled it shows "NEW BEST" while UIBestScore shows "11". A test should pin down the tie case and the strictly-greater case with the option enabled.

@@ -18,6 +18,10 @@
     public Image progressImage;
     public RectTransform left, right;
     public Text popupText;
+    // When enabled, the popup shows newBestLabel instead of the percentage once the current
+    // score is strictly above the stored best.
+    public bool showNewBestLabel = false;
+    public string newBestLabel = "NEW BEST";
     private int bestScore;
     private float distanceX;
     private Vector2 popupPos;
@@ -81,6 +85,7 @@
             return;
 
         bestScore = int.Parse(Stat.GetBestScore());
+        bool isNewBest = false;
 
         // Once the score passes the stored best, the label shows the live score and the ratio
         // becomes 1.
@@ -88,11 +93,19 @@
         {
             UIBestScore.text = ScoreManager.score.ToString();
             bestScore = ScoreManager.score;
+            isNewBest = true;
         }
 
         // Casting to float avoids integer division, which would give 0 for any score below the
         // best.
         Progressbar.instance.Progress((float)ScoreManager.score / bestScore);
+
+        // A tie still shows 100%; only a strictly higher score counts as a new best.
+        if (isNewBest && showNewBestLabel)
+        {
+            popupText.text = newBestLabel;
+            return;
+        }
 
         sb.Length = 0;
         sb.Append(((int)(Progressbar.instance.amount * 100)).ToString()).Append("%");
